When a client payment is looked up by an id that has no record, the caller gets the generic "Error al seleccionar el pago del cliente", as if the query had failed, and nothing says which id was requested. A missing payment should be reported as its own error, still a GeneralException, with "El registro no existe" as its message and the requested id in its detail. Genuine failures must keep today's error.

When the lookup yields null, the handler throws a GeneralException with "El registro no existe", but it does so inside the try whose catch takes every Exception. The handler therefore catches its own not-found error and rethrows it under "Error al seleccionar el pago del cliente", with the useful text demoted to the detail. The comment in the catch admits as much. A caller who wants to tell a wrong id from a broken query has to compare the detail string, and the id that was asked for appears nowhere.

The simplest cure is to raise the not-found error where the catch cannot reach it. If a payment is found, I pass it to request.OutputPort and return. The catch always throws, so the only way to get past the whole try statement is a query that completed and found nothing, and the not-found throw belongs there. I considered adding a catch for GeneralException that simply rethrows, but it would also let through any GeneralException raised by the repository or by the output port, and those arrive wrapped today. A dedicated exception type would be clearer still, but whatever turns GeneralException into a response probably knows only that type, so I stay with it and use the two-argument constructor that the catch already calls.

Take PaymentId 42 with no matching record. At present the caller receives "Error al seleccionar el pago del cliente" with the detail "El registro no existe". Afterwards the first argument is "El registro no existe" and the detail is "No existe un pago de cliente con el id 42". If the query instead fails with the message "timeout", both versions give "Error al seleccionar el pago del cliente" with the detail "timeout", because that path still goes through the same catch.

The output port call has to stay inside the try. If it throws for a payment that was found, the return is never reached, the catch wraps the failure as it does now, and the not-found error cannot be raised by mistake. The visible difference is limited to the missing record: the exception type is the same, while its message and detail change. Any client that matches on the old pair of texts would need adjusting, which still has to be checked. The header comment lumps a missing record together with every other failure, so it needs to describe the two cases separately, and the catch comment about the not-found case stops being true and must go.

A test should pin down four cases with a fake repository and output port. A null result gives the not-found message, a detail containing the requested id, and no call to the port. A throwing repository gives the selection error with the original message as detail. A throwing port gives that same selection error, not the not-found one. A found payment reaching the port exactly once, with no exception, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Looks up one client payment by id with its legal document and both financial report sections
  * (each with its invoice master) loaded, then hands the entity to the request's output port.
- * Nothing is returned; a missing record or any failure surfaces as a GeneralException.
+ * Nothing is returned. A missing record surfaces as a GeneralException of its own that names the
+ * requested id; any other failure surfaces as a GeneralException with the cause's message as detail.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -51,20 +52,24 @@
                     }
                 });
 
-                // SingleOrDefault yields null when no payment has the requested id.
-                if (payment == null)
+                // SingleOrDefault yields null when no payment has the requested id; that case is
+                // reported after the try block, out of reach of the catch below.
+                if (payment != null)
                 {
-                    throw new GeneralException("El registro no existe");
+                    request.OutputPort.Handle(payment);
+                    return;
                 }
-
-                request.OutputPort.Handle(payment);
             }
             catch (Exception ex)
             {
-                // This also catches the not-found GeneralException, so callers receive this
-                // message with "El registro no existe" as detail.
+                // Covers a failed query as well as a failing output port.
                 throw new GeneralException("Error al seleccionar el pago del cliente", ex.Message);
             }
+
+            // Only reached when the query succeeded and found nothing.
+            throw new GeneralException(
+                "El registro no existe",
+                $"No existe un pago de cliente con el id {request.PaymentId}");
         }
     }
 }
